The clauses of a conditional node can come back in the wrong order. One clause whose predecessor belongs to another node, or one cycle, makes every clause behind it fall back to its listed order, even where a correct order exists. Owned clauses should follow their owned predecessors, and only clauses on a cycle may break that. Order within a cycle may change. Every clause must still be returned.

The getter behind Clauses works in passes: each pass appends the clauses whose predecessors are all in orderedClauses already. When a pass places nothing, the loop breaks and the rest is appended in listed order. That fallback is too coarse. It treats everything still waiting as unorderable, although often only one clause is the obstacle and the others merely sit behind it.

There are two ways into that state. The first is a predecessor that is not an owned clause. It can never enter orderedClauses, so its successor waits forever. Take owned clauses listed C, B, where B follows a foreign X and C follows B. Today no pass places anything and the result is C, B, with C ahead of its own predecessor. Position relative to X means nothing in a list that does not contain X, so the filter should only wait for predecessors that are in clausesUnordered. Then the first pass places B, the second places C, and the result is B, C.

The second way is a real cycle. Take D, C, A, B, where A and B follow each other, C follows A and D follows C. Today the result is the listed order, so D precedes C although neither is on the cycle. Forcing out the first waiting clause would not help, because that is D. Instead I start at the first waiting clause and step to a waiting predecessor until a clause repeats; the repeated clause must be on a cycle. Here the walk goes D, C, A, B and back to A, so A is placed. The next pass places C and B, the one after places D, and the result is A, C, B, D.

The walk relies on every waiting clause having a waiting owned predecessor, which is exactly what a pass without a hit proves once foreign predecessors are ignored. It also needs at least one waiting clause, so the loop should ask whether any owned clause is unplaced rather than compare counts, which would never match if the owned clauses held equal entries. Each round then places at least one clause, so the loop ends and the separate re-adding step has no purpose. A clause that names itself as predecessor is simply a cycle of one.

Acyclic input with only owned predecessors gets the same order as before. Within a cycle the order can differ: if A follows B, B follows C and C follows A, listed A, B, C, the result becomes A, C, B. With two linked cycles, the walk may break the later one first, but only cycle members are ever placed early. Tests should pin down both examples above, the self-reference, and that every owned clause is still returned. The comment at the top promises that each clause follows its predecessors, so it needs the same qualification.

@@ -1,7 +1,7 @@
 /*
  * Conditional node that exposes two boolean flags parsed from MyUml text properties, its result
  * pins, and its owned clauses. The clauses are returned in an order where each one follows its
- * predecessors.
+ * predecessors among the owned clauses. A cycle is broken by returning one of its clauses early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,33 +51,43 @@
                 // Linearize Clauses hierarchical order, so the graph of Clauses must be DGA (directional and acyclic).
                 var clausesUnordered = OwnedElements.OfType<IMyClause>().ToList();
                 var orderedClauses = new List<IMyClause>();
-                // Each pass appends every clause whose predecessors have all been placed. The
+                // Each pass appends every clause whose owned predecessors have all been placed. The
                 // Where filter checks orderedClauses live, so a clause placed earlier in the same
                 // pass can unlock later ones. For clauses listed C, B, A, where B follows A and C
                 // follows B, the first pass places A, the second B and the third C.
-                while (orderedClauses.Count != clausesUnordered.Count)
+                while (clausesUnordered.Any(c => !orderedClauses.Contains(c)))
                 {
                     var hit = false;
-                    foreach (var clause in clausesUnordered.Where(c => !orderedClauses.Contains(c) && c.PredecessorClauses.All(orderedClauses.Contains)))
+                    // A predecessor that is not an owned clause is never placed, so it must not block.
+                    foreach (var clause in clausesUnordered.Where(c => !orderedClauses.Contains(c) && c.PredecessorClauses.All(p => orderedClauses.Contains(p) || !clausesUnordered.Contains(p))))
                     {
                         hit = true;
                         orderedClauses.Add(clause);
                     }
-                    // A pass that places nothing means the remaining clauses wait on a cycle or on
-                    // a predecessor that is not an owned clause. Looping again would never end, so
-                    // the loop stops here.
+                    // A pass that places nothing means the remaining clauses wait on a cycle. Placing
+                    // one clause of that cycle lets the next passes order the clauses behind it.
                     if (!hit)
                     {
-                        break;
+                        var unplaced = clausesUnordered.Where(c => !orderedClauses.Contains(c)).ToList();
+                        orderedClauses.Add(FindClauseOnCycle(unplaced));
                     }
-                }
-                // Re-add the remaining Clauses: Hierarchical order is not possible because there is cycle.
-                if (orderedClauses.Count != clausesUnordered.Count)
-                {
-                    orderedClauses.AddRange(clausesUnordered.Where(c => !orderedClauses.Contains(c)));
                 }
                 return orderedClauses;
             }
         }
+
+        // Expects that every unplaced clause has an unplaced predecessor. Walking back from any of
+        // them must then reach a clause for the second time, and that clause is on a cycle.
+        private static IMyClause FindClauseOnCycle(List<IMyClause> unplaced)
+        {
+            var visited = new List<IMyClause>();
+            var current = unplaced.First();
+            while (!visited.Contains(current))
+            {
+                visited.Add(current);
+                current = current.PredecessorClauses.First(p => unplaced.Contains(p));
+            }
+            return current;
+        }
     }
 }
